The phase manager handles requests that arrive at the wrong moment badly. If a scene request comes in while the delayed end is running, the ball bonus is added again and a second end starts, so the coin, the save and the level-up run twice. A part-end in that window pushes the counter past the number of parts. A pending transition can still build a scene after the game has ended. A skip pressed during the end makes the next game end at once. A coroutine cut short by deactivating the object can block every later scene. The manager should know which phase it is in and stay consistent.

Today CreateRoutine has exactly one guard, the public isRunning flag. It only covers the time CreateRoutine itself runs. When the routine takes the end branch, it adds the ball bonus, starts EndGameEventDelay, clears isRunning and returns. The two-second end wait then runs unguarded. GameTransition has no guard at all. Each call reports the part, bumps gamesCounter and totalScore, and starts its own TransitionRoutine, which blindly calls CreateRoutine one second later. SetSkipTrue sets skipLevel whenever it is called. The only thing that clears that flag again is the end branch of CreateRoutine.

From this alone, several real sequences go wrong. The callers make them likely. The game-over path in the scene setup and the Next button both call CreateNewScene. A fall event drives GameTransition. The timed skip button calls SetSkipTrue. The tests call GameTransition, then SetSkipTrue, then CreateNewScene in a row.

First example: three parts, gamesCounter at 1 after a GameTransition, then SetSkipTrue and CreateNewScene right away. Today CreateRoutine sees skipLevel and ends the game. It clears skipLevel, adds the bonus and starts the end delay. One second later the TransitionRoutine from the earlier GameTransition fires and calls CreateRoutine again. By then isRunning is false, skipLevel is false and 1 < 3. So it cleans the scene, invokes sceneReloadEvent and builds a new part while the end screen is about to close the game. Under the new lines, the direct request cancels the pending transition wait before it builds or ends. The Ending phase then refuses anything further. Nothing is built after the end.

Second example: remainingBalls is 4 and a second CreateNewScene arrives inside the two-second end wait. Today the counter is still at or past the part count, so the end branch runs again. currentScore gets another 4000, and a second EndGameEventDelay follows. That means playerCoin goes up twice, savable.Save runs twice and endGameEvent fires twice. EndGameScoreAndLevel is one of its listeners, so playerLevel is bumped twice. Under the new lines, CreateRoutine returns at once while CurrentPhase is Ending, so the bonus and the end sequence each happen once.

The cause of all of these is the same. The manager has no notion of where it is in a game, only whether CreateRoutine happens to be on the stack. I want an explicit phase that the manager owns. A public enum Phase has Idle, Building, Playing, Transitioning and Ending, and a CurrentPhase property has a private setter. Other components may later want to read it, so it is public. Nothing outside may set it. CreateRoutine sets Building when it starts. It sets Ending when it takes the end branch, and otherwise Playing once the build is done. GameTransition sets Transitioning. EndGameEventDelay returns to Idle.

I keep isRunning exactly as it is: the same field, the same early return and the same point where it is cleared. It is public and may be inspected elsewhere. It also still does its job of dropping a second build while one is in progress. I considered replacing it with the phase, or queueing a request that arrives during a build instead of dropping it. Queueing would turn a double press of Next into two builds, though, and dropping duplicates is what the code does now on purpose. The phase is layered on top rather than substituted.

I place the Ending check in CreateRoutine after the isRunning check and before anything else. A request during the end therefore does not touch the ball counter, the scene or the bonus. For EndGameEventDelay the order matters. The phase has to go back to Idle before endGameEvent is invoked, not after. A listener may well start the next game synchronously, and CreateNewScene runs CreateRoutine up to its first yield immediately. If the phase were still Ending, that request would be silently dropped.

GameTransition returns early while the game is Ending. A part that finishes then must not report another NotifyGameEnd or push gamesCounter beyond numberOfLevelParts. The level index it reports would otherwise be off too, since it is built from the counter. Outside the Ending phase nothing about the report, the counter or the total changes. I did not want to refuse a second GameTransition during the transition wait. Tests may drive the counter to 2 by calling it twice in a row, and the skip-button check at counter 2 depends on that.

What I change for repeated part-ends is only the rebuild. The manager keeps the handle of the pending TransitionRoutine. A second GameTransition stops the old wait and starts a fresh one, so only one CreateRoutine follows. CreateRoutine also cancels a pending wait when it really starts, because a direct request such as CreateNewScene supersedes it. TransitionRoutine must clear the handle before it calls CreateRoutine. Otherwise CreateRoutine would try to stop the very coroutine that started it. StopCoroutine on a wait that has already finished is harmless.

SetSkipTrue ignores the request while Ending. Today a skip pressed during the end wait stays in skipLevel after the end branch has already cleared it. The next game's first CreateRoutine then goes straight to the end branch with gamesCounter at 0 and no part built. Outside the Ending phase, skip requests behave exactly as before. I leave the skip button's visibility alone, since GameTransition already owns it and the tests assert on it.

The last gap is a coroutine cut short. Unity stops all coroutines of a behaviour when its GameObject is deactivated. If that happens inside CreateRoutine, isRunning stays true forever and every later CreateNewScene returns at once. If it happens inside the end wait, the phase would now stay Ending forever. I add OnDisable. It calls StopAllCoroutines, so merely disabling the component behaves the same as deactivation. It then clears the pending handle, clears isRunning and returns to Idle. Awake destroys an older instance component, and that component gets OnDisable too, which is harmless. The coroutines that Raycaster runs on its own instance are unaffected.

Edge cases I checked: a skip during Transitioning at the last part still ends normally, and the end branch clears skipLevel as before. A build that was dropped by isRunning leaves the phase at Transitioning even after the running build finishes, since that build sets Playing only from Building. After the end returns to Idle, a new request with the counter still at the part count ends again, just as today. Resetting gamesCounter for a new game probably happens elsewhere and is not this task. The header comment gains a sentence about the phases. Its existing statements stay true.

A test should pin down the first example: GameTransition, SetSkipTrue, CreateNewScene, then waiting past one second must build no new scene. Calling CreateNewScene inside the end wait must not change currentScore or playerCoin. SetSkipTrue during the end must not make the following game end before its first part. Two GameTransition calls within a second must still leave the counter two higher and the skip button state as today, while CreateRoutine runs once. Deactivating the object mid-build must leave isRunning false and CurrentPhase at Idle.

@@ -4,7 +4,9 @@
  * or a skip was requested; ending adds the ball bonus and starts the delayed end. GameTransition
  * reports the finished part, advances the counter and total score, and one second later calls
  * CreateRoutine again. The static instance lets other components reach this manager, and isRunning
- * stops a second CreateRoutine while one is in progress.
+ * stops a second CreateRoutine while one is in progress. CurrentPhase tracks building, playing, the
+ * transition wait and the end; while the end runs, scene requests, part ends and skip requests are
+ * ignored, and a scene request that really starts cancels a pending transition wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 
     bool skipLevel;
 
+    // Where the manager stands in the current game. Building covers CreateRoutine, Playing a built
+    // part, Transitioning the one second wait after a part, Ending the delayed end.
+    public enum Phase
+    {
+        Idle,
+        Building,
+        Playing,
+        Transitioning,
+        Ending
+    }
+
+    public Phase CurrentPhase { get; private set; }
+
+    // The pending TransitionRoutine, so a second part end restarts the wait instead of queueing
+    // another CreateRoutine.
+    Coroutine pendingTransition;
+
     private void Awake()
     {
         // Destroy on the old reference removes only that earlier component, not its GameObject;
@@ -39,8 +58,23 @@
         instance = this;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops every coroutine started here; a CreateRoutine or end
+        // sequence cut short would otherwise leave isRunning or the Ending phase set and block
+        // every later scene.
+        StopAllCoroutines();
+        pendingTransition = null;
+        isRunning = false;
+        CurrentPhase = Phase.Idle;
+    }
+
     public void SetSkipTrue()
     {
+        // Once the end is under way there is nothing left to skip; keeping the request would end
+        // the next game before its first part is built.
+        if (CurrentPhase == Phase.Ending) return;
+
         skipLevel = true;
     }
 
@@ -49,8 +83,20 @@
     public IEnumerator CreateRoutine()
     {
         if (isRunning) yield break;
+        // While the end sequence runs, another request would add the ball bonus again and start a
+        // second end.
+        if (CurrentPhase == Phase.Ending) yield break;
+
+        // A request that really starts supersedes a pending transition wait, so no scene is built
+        // after this one has ended the game.
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
 
         isRunning = true;
+        CurrentPhase = Phase.Building;
         // On the first part, the player's ball counter is refilled to its full allowance.
         if (gamesCounter.runtimeValue == 0)
         {
@@ -91,6 +137,9 @@
         else
         {
             skipLevel = false;
+            // From here until endGameEvent the game is ending: scene requests, part ends and skip
+            // requests are ignored, so the bonus below is added once.
+            CurrentPhase = Phase.Ending;
             // Each remaining ball is worth 1000 points, so 4 balls add 4000; the write goes
             // through the setter, so listeners see it.
             currentScore.RuntimeValue += remainingBalls.runtimeValue * 1000;
@@ -98,6 +147,9 @@
         }
 
         isRunning = false;
+        // A finished build leaves a part to play; an end started above keeps its Ending phase.
+        if (CurrentPhase == Phase.Building)
+            CurrentPhase = Phase.Playing;
     }
 
     IEnumerator EndGameEventDelay()
@@ -109,6 +161,8 @@
         yield return null;
         playerCoin.RuntimeValue++;
         savable.Save();
+        // Back to Idle before the listeners run, so one of them may already start the next game.
+        CurrentPhase = Phase.Idle;
         endGameEvent.Invoke();
     }
 
@@ -119,6 +173,10 @@
 
     public void GameTransition()
     {
+        // A part finishing while the end sequence runs must not push the counter past the number
+        // of parts or report another game end.
+        if (CurrentPhase == Phase.Ending) return;
+
         // The reported level index uses the counter before it is incremented: level 2 with 3 parts
         // and counter 1 gives 2*3+2 = 8.
         Juicy.JalvaTix.NotifyGameEnd(currentScore.runtimeValue, true, (Raycaster.instance.playerLevel.runtimeValue * numberOfLevelParts.runtimeValue + (gamesCounter.runtimeValue + 1)));
@@ -126,7 +184,12 @@
         gamesCounter.RuntimeValue++;
         totalScore.RuntimeValue += currentScore.runtimeValue;
 
-        StartCoroutine(TransitionRoutine());
+        // A second part end inside the one second wait restarts the wait, so only one
+        // CreateRoutine follows.
+        if (pendingTransition != null)
+            StopCoroutine(pendingTransition);
+        CurrentPhase = Phase.Transitioning;
+        pendingTransition = StartCoroutine(TransitionRoutine());
 
         // The skip button appears only once two parts are done and a video is ready; after the
         // first part, IsVideo is called on the SDK instead.
@@ -150,6 +213,8 @@
     {
         yield return new WaitForSeconds(1f);
 
+        // Cleared first, so CreateRoutine does not try to stop the wait that started it.
+        pendingTransition = null;
         StartCoroutine(CreateRoutine());
     }
 
